The jump mission only ends when the car touches the landing collider. If the car misses it, by sliding off the side, dropping into the void, stopping on the ramp or sitting on its roof, nothing ever happens. The distance readout keeps following the car and the race never finishes, so the player has to quit. The mission should notice a failed jump and end it without a prize, telling the player why. A landing reported after that must not count. The distance display should freeze once the jump is over.

Today the engine has only one way to finish a jump: a landing collider calls setJumpResult. That method stores the distance, plays applause, records and posts the best result, and starts checkRacePrizes. After its 1.5 second wait, checkRacePrizes either hands the race to initPrize with scheduleRaceEnded as the callback or calls setRaceEnded itself. Nothing else in the engine ever calls setRaceEnded. When startRace turns off the kinematic flag and the car is released from its 45 degree pitch, the mission is committed to waiting for that collider.

The car can miss the landing area in several ways. It can fly off sideways and fall below the track. It can lose speed on the ramp and roll to a stop. It can flip and lie still somewhere off the landing zone. In each case the collider never fires and jumpResult stays 0. getCurrentDistance reads jumpResult == 0.0f as "no landing yet", so it keeps returning the live x offset of a car that is falling or parked. The race stays open with no way out except quitting the mission.

A second weakness comes from using 0 as the "not landed" sentinel. A landing exactly at the start x gives a jumpResult of 0, and getCurrentDistance then goes back to reporting the live position as if nothing had landed. That case is rare, but the sentinel is also the only state the engine has. There is nowhere to record "this jump is over but produced no distance", and a failure outcome needs exactly that. So I want an explicit finished flag and a failed flag next to jumpResult, and getCurrentDistance should switch on the finished flag instead of on the value 0.

To detect a failure I need something that runs every frame between release and landing. The obvious choice, an Update method, is risky here. The base EigRaceEngine may well have its own Update, probably to run the race timer, and declaring another one in this subclass would hide it. The class already uses coroutines for checkRacePrizes. A watcher coroutine started from startRace fits that pattern, and its lifetime is naturally tied to one attempt.

The watcher checks three conditions, all measured against values that already exist in the mission. The first is the car's y dropping more than a configurable amount below distanceStartPoint; that point is already placed at the ramp height, so it is a sensible reference. The second is the rigidbody speed staying under a small threshold for a number of seconds in a row. The third is an overall limit on how long a jump may take. I make the thresholds public fields with defaults of 20 units, 0.5 speed, 3 seconds and 15 seconds, so each track can tune them in the inspector the same way it tunes the prize distances. The stall timer resets whenever the car moves faster than the threshold again. That matters because the car starts from rest when it is released: gravity speeds it past 0.5 within a fraction of a second, and a car that briefly slows at the lip of the ramp should not be failed.

Several attempts can overlap. The mission can be prepared and started again while an old watcher or an old failure coroutine is still running, and a stale coroutine must not fail or end the new attempt. I add an attempt counter that initMission increments. Each watcher and each delayed failure ending carries the number it was started with and stops once the number has moved on. startRace already reset jumpResult by hand. I replace that reset with a call to initMission, which clears jumpResult exactly as before and also clears both flags and bumps the counter. prepareRace already reaches initMission through rotatePlayer, so preparing a race also invalidates any old watcher.

The failure ending follows the prize path. It marks the jump finished and failed, then waits the same 1.5 seconds as checkRacePrizes. It sets prizeInfo to a message such as "Jump failed! You fell off the track. No prize this time" and calls setRaceEnded. The GUI already shows getPrizeInfo as part of its race info, so the reason reaches the player without any GUI change. A failed jump gives no money, stores no prize, posts nothing to the leaderboard and leaves the best result alone. I also expose a small public query for whether the jump failed, so the GUI can tell a failure apart from a landing if it wants to later.

setJumpResult now needs a guard. The collider's own check is getJumpResult() == 0.0f, and after a failure jumpResult is still 0. A car that fell off the side and then bounced into the landing collider would therefore still be reported. setJumpResult returns immediately when the jump is already finished, and otherwise sets the finished flag before doing what it does today. A second landing report after a real landing is also ignored now, which matches what the collider already intends.

getCurrentDistance keeps its first branch, which looks up playerCar and returns 0 on that frame. After that it returns the live offset while the jump is not finished and jumpResult once it is. For a landing, that is the same value as today. For a failure, it is 0, so the readout freezes at 0.00 m instead of tracking a falling car. Before startRace the flag is false and jumpResult is 0, so the pre-race readout is the same live value it is now.

Here is an example with distanceStartPoint at y = 5 and the default 20 units. The car slides off the side of the ramp and falls. Today it falls forever, the readout keeps changing and the race never ends. With the new lines, the watcher fails the jump in the first frame where y is below -15. From then on getCurrentDistance returns 0, and 1.5 seconds after the failure prizeInfo holds the fall message and setRaceEnded runs. If the collider is touched afterwards, setJumpResult returns without applause, records or prizes.

A normal landing at 92 with thresholds of 100, 90 and 80 and a stored best of 85 behaves as before. The flag flips, 92 becomes the best and is stored and posted, silver is awarded after 1.5 seconds, and getCurrentDistance returns 92. The watcher sees the finished flag on its next frame and exits.

Callers keep working. The mission setup code only assigns the camera and the start point. The GUI calls getCurrentDistance, getJumpResult, getBestJumpResult and getPrizeInfo, whose signatures do not change. The tests alternate setJumpResult with initMission. Because initMission clears the finished flag, each of their calls still counts. Only two setJumpResult calls with no initMission between them would see the second one ignored, and that is the intended change.

The header comment and the comment in getCurrentDistance both describe the zero sentinel, and the header says only a landing collider ends the jump. Both need rewording. A test should pin down four things: a setJumpResult after a failure changes neither jumpResult nor the best result; getCurrentDistance returns the landing value even when that value is exactly 0; initMission clears the failed state; and a second setJumpResult without initMission leaves the first result in place.

@@ -1,9 +1,11 @@
 /*
  * Jump mission engine built on EigRaceEngine. prepareRace puts the car at the spawn point, pitches
  * it to 45 degrees and holds it kinematic, and startRace releases it. getCurrentDistance gives the
- * live x offset from the start point until a landing collider calls setJumpResult. After that it
- * gives the fixed result. setJumpResult keeps the best result, posts it and, after 1.5 seconds,
- * awards gold, silver or bronze by distance thresholds.
+ * live x offset from the start point until the jump is finished, either by a landing collider
+ * calling setJumpResult or by a failed jump. After a landing it gives the fixed result, after a
+ * failure 0. setJumpResult keeps the best result, posts it and, after 1.5 seconds, awards gold,
+ * silver or bronze by distance thresholds. A jump fails when the car falls too far below the start
+ * point, stalls, or does not land in time; the race then ends without a prize.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 	private float jumpResult;
 	private float bestJumpResult;
 	private SmoothFollow smoothFollowScript;
+	// A jump fails when the car drops this far below the start point, stays slower than
+	// stallSpeed for stallTime seconds in a row, or has not landed after maxJumpTime seconds.
+	public float failDropBelowStart = 20.0f;
+	public float stallSpeed = 0.5f;
+	public float stallTime = 3.0f;
+	public float maxJumpTime = 15.0f;
+	private bool jumpFinished;
+	private bool jumpFailed;
+	private int jumpAttempt;
 
 	private void initCamera() {
 		smoothFollowScript = currentCamera.GetComponent<SmoothFollow>();
@@ -38,13 +49,18 @@
 	
 	public void initMission() {
 		jumpResult = 0.0f;
+		jumpFinished = false;
+		jumpFailed = false;
+		// Watchers from an earlier attempt see the new number and stop.
+		jumpAttempt++;
 	}
 	
 	public override void startRace() {
 		Debug.Log("Disabling kinematic");
 		base.startRace();
-		jumpResult = 0.0f;
+		initMission();
 		makeCarKinematic(false);
+		StartCoroutine(watchJump(jumpAttempt));
 	}
 	 
 	public float getCurrentDistance() {
@@ -53,8 +69,9 @@
 			findPlayersCar();
 			return 0.0f;
 		}
-		// A result of 0 means no landing yet, so the live distance is returned.
-		if(jumpResult == 0.0f) {
+		// Until the jump is finished the live distance is returned; after a landing the landing
+		// distance and after a failed jump 0.
+		if(!jumpFinished) {
 			return playerCar.transform.position.x - distanceStartPoint.transform.position.x; 
 		} else {
 			return jumpResult;
@@ -67,6 +84,11 @@
 	}
 	
 	public void setJumpResult(float jumpValue) {
+		// A landing reported after the jump already ended (landed or failed) is ignored.
+		if(jumpFinished) {
+			return;
+		}
+		jumpFinished = true;
 		jumpResult = jumpValue;
 		playEndRaceApplause();
 		// A best of 0 counts as no record yet. Example: with a best of 85, a jump of 92 is stored
@@ -86,6 +108,51 @@
 	
 	public float getBestJumpResult() {
 		return bestJumpResult;
+	}
+	
+	public bool isJumpFailed() {
+		return jumpFailed;
+	}
+	
+	IEnumerator watchJump(int attempt) {
+		float startHeight = distanceStartPoint.transform.position.y;
+		float elapsed = 0.0f;
+		float stalledFor = 0.0f;
+		// Skip the release frame so the car has had a physics step before it is checked.
+		yield return null;
+		while(!jumpFinished && attempt == jumpAttempt) {
+			elapsed += Time.deltaTime;
+			if(playerCar.rigidbody.velocity.magnitude < stallSpeed) {
+				stalledFor += Time.deltaTime;
+			} else {
+				stalledFor = 0.0f;
+			}
+			if(playerCar.transform.position.y < startHeight - failDropBelowStart) {
+				failJump(attempt, "You fell off the track");
+			} else if(stalledFor >= stallTime) {
+				failJump(attempt, "The car stopped before landing");
+			} else if(elapsed >= maxJumpTime) {
+				failJump(attempt, "You did not land in time");
+			}
+			yield return null;
+		}
+	}
+	
+	private void failJump(int attempt, string reason) {
+		jumpFinished = true;
+		jumpFailed = true;
+		StartCoroutine(endFailedJump(attempt, reason));
+	}
+	
+	IEnumerator endFailedJump(int attempt, string reason) {
+		yield return new WaitForSeconds(1.5f);
+		// A new attempt started during the wait keeps running.
+		if(attempt != jumpAttempt) {
+			yield break;
+		}
+		Debug.Log("[EigMision3Engine] Jump failed: " + reason);
+		prizeInfo = "Jump failed! " + reason + ". No prize this time";
+		setRaceEnded();
 	}
 	
 	public void makeCarNotKinematic() {
